The provider is registered with application scope, so one instance serves every thread, yet loading, reading and clearing its list are not coordinated. Two first callers can both load and fill the cache. A clear during a load can be lost, leaving old data in place. A clear during a read can yield a successful result with an empty list or no entity. Make the provider safe for concurrent use: one load at a time, and every successful read taken from a complete list. Callers may wait for a running load. A list already returned must not change when the cache is cleared or reloaded later.

The Description field registers the provider with ObjectScope.Application, so one object is shared by the whole process. The program relies on that: asking for CountryProvider through its description twice gives the same object. Any thread can therefore be inside GetEntities, KeyToEntity or ClearCache at the same moment as any other. Nothing in those methods takes this into account, and each is a sequence of steps that only makes sense if nobody else moves in between.

The first gap is in Initialize. It tests IsInitialized, calls LoadEntities, hands the value to EntityCache.Add and only then sets IsInitialized to true. The flag stays false for the whole load, which is probably the slow part since it goes through the business layer. Every thread arriving in that window also sees false and starts its own load.

Take a country list with keys 1 and 2. Thread A finds the flag false and loads; thread B arrives before A finishes, finds it false too and loads as well. Both then call Add with entities 1 and 2 on the cache. Whether the second Add overwrites, duplicates or throws depends on Cache, which I would have to check, but none of those is what the provider intends. With the check, the load and the fill under one lock, B waits, then finds IsInitialized true and goes straight to reading 1 and 2.

The second gap is the lost clear. Suppose A is inside LoadEntities, holding countries 1 and 2 as they were a moment ago, and another thread changes the data and calls ClearCache. The clear finds nothing to drop and finishes. A then adds its old entities and marks the list complete. The caller who asked for a fresh list gets the old one until somebody clears again. If ClearCache takes the same lock, it waits for A to finish and then discards what A stored, so the next read loads again.

The third gap is between initialization and reading. GetEntities calls Initialize, checks result.IsSuccess, and only then reads EntityCache.Values. A clear that lands between the two leaves a successful result whose list is empty. KeyToEntity has the same hole: for key 1, Initialize succeeds, the clear runs, TryGetByTechnicalKey finds nothing, and the caller receives success with no entity, exactly as for a key that does not exist. That is the worst of the three, because nothing tells the caller that the answer is wrong.

That third case decides the shape of the solution. Locking only inside Initialize would stop the double load, but the lock would be released before the read, and the wrong empty answers would remain. The load check and the read have to be one step. So I fold Initialize into a private ReadCache, which takes the lock, loads if needed, merges the outcome into the caller's result and, when that result is a success, runs the caller's read while the lock is still held. Both public reads go through it, so neither can forget the lock.

ReadCache is generic on the value type of the result, because GetEntities carries a sequence and KeyToEntity a single entity. The class constraint on it is met by both. Passing the read as an Action means each caller still assigns result.Value itself, so a missing key still leaves the value unassigned on a successful result, and a failed load still skips the read altogether.

Returning EntityCache.Values directly is the next problem. If Values is a live view over the cache, which is probably the case, the lock is gone by the time the caller walks the sequence, and a clear on another thread could empty it or break the enumeration halfway. GetEntities therefore copies the values into a List while it holds the lock. The price is one copy of references per call; the entities themselves are the same objects. The declared type stays IEnumerable, so calling code compiles as before. The visible difference is that a list obtained earlier keeps its contents after a clear, which is what somebody iterating over it expects.

For the lock object I choose a static field over an instance field. The new() constraint on TSelf means anyone can construct a second provider of the same type, and since EntityCache is resolved from GetCacheDescription, both would probably reach the same cache. A per-instance lock would not protect them from each other. A static field in a generic class exists once per closed type, and TSelf differs from one provider to the next, so a country list and some other list do not block each other.

I considered testing IsInitialized outside the lock to spare the reads that find the list ready. It does not help: the flag can be true at the test and the cache empty at the read, which is the third gap again. A reader-writer lock would let reads overlap, but each read is a lookup or a copy of references in memory, so a plain lock is enough and much easier to reason about.

Holding the lock during LoadEntities is deliberate, since it is what gives one load at a time and makes the clear reliable. It has consequences. A slow load makes other readers and ClearCache wait. When a load fails, the flag stays false and each waiting thread tries again in its turn, one after the other instead of together. I keep that retry, because remembering a failure would be a different policy.

The lock can be taken again by the thread that already owns it, so a loader that calls ClearCache on its own provider does not block itself. A loader that starts another thread, has it use the same provider and waits for it would block forever, so the remarks on LoadEntities have to say so. Two lists whose loaders each read the other already recurse without end on a single thread, so the lock does not take away an arrangement that works. One thing still to check is whether the container resolves objects under a lock of its own, in case a provider reads its list from its constructor.

IsInitialized keeps its unlocked getter. It reads one state value, and making it wait would turn a cheap question into one that lasts as long as a load. It does mean the answer is only a momentary view, and it can briefly say true while a clear is under way. That is harmless as long as nobody treats it as a promise, because the next GetEntities or KeyToEntity waits for the clear to end and then loads. I state this in its summary. The setter is private and is used only under the lock.

A test should pin the interleavings down with a loader it can hold still. Start two threads on GetEntities, release the loader, and assert one call to it and the same two countries for both. Call ClearCache while the loader is held, release it, and assert that the next read calls the loader a second time. Finally, take a list, clear the cache, and assert that the list still holds its two countries. On one thread, a known key, an unknown key and a failed load should give the same results as today.

@@ -7,7 +7,9 @@
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Base class dedicated to a complete, pre-cached list
+    /// Base class dedicated to a complete, pre-cached list.
+    /// The list can be read, loaded and cleared by several threads at once:
+    /// a successful read always comes from a completely loaded list.
     /// </summary>
     /// <typeparam name="TTechnicalKey">The type of the technical key.</typeparam>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
@@ -20,6 +22,13 @@
         /// Description pour le Global Container
         /// </summary>
         public static BusinessDataProviderDescription<TSelf> Description = new BusinessDataProviderDescription<TSelf>(ObjectScope.Application);
+
+        /// <summary>
+        /// Protects the loading, the reading and the clearing of the cache.
+        /// Static, hence one lock per type of provider: two instances of the same
+        /// provider may share the same cache.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Retourne la description du cache associé.
@@ -43,6 +52,10 @@
         /// <summary>
         /// Méthode exécutée pour charger la liste via la couche métier
         /// </summary>
+        /// <remarks>
+        /// Exécutée par un seul thread à la fois, sous le verrou du provider.
+        /// Ne doit pas attendre un autre thread qui utilise ce même provider.
+        /// </remarks>
         /// <returns></returns>
         protected virtual BusinessResult<IEnumerable<TEntity>> LoadEntities()
         {
@@ -63,20 +76,36 @@
 			get { return InstanceFor<Cache<TTechnicalKey, TEntity>>(GetCacheDescription()); }
         }
 
-        /// <summary>Initializes this instance.</summary>
-        private void Initialize(BusinessResult br)
+        /// <summary>
+        /// Loads the list if needed, then reads the cache, as one single step:
+        /// no other thread can load or clear the list between the two.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value carried by the result.</typeparam>
+        /// <param name="br">The result that receives the outcome of the loading.</param>
+        /// <param name="read">Reads the complete cache. Not called if the result is not a success.</param>
+        private void ReadCache<TValue>(BusinessResult<TValue> br, Action<Cache<TTechnicalKey, TEntity>> read)
+			where TValue : class
         {
-        	BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
-			if (!IsInitialized)
+			lock (SyncRoot)
 			{
-				result = LoadEntities();
-				if (result.IsSuccess)
+				BusinessResult<IEnumerable<TEntity>> loading = new BusinessResult<IEnumerable<TEntity>>();
+				if (!IsInitialized)
 				{
-					EntityCache.Add(result.Value);
-					IsInitialized = true;
+					loading = LoadEntities();
+					if (loading.IsSuccess)
+					{
+						EntityCache.Add(loading.Value);
+						IsInitialized = true;
+					}
+				}
+				br.Merge(loading);
+
+				// Still under the lock: the list cannot be cleared before it is read.
+				if (br.IsSuccess)
+				{
+					read(EntityCache);
 				}
 			}
-			br.Merge(result);
         }
 
 
@@ -90,15 +119,15 @@
         }
         
         /// <summary>Gets the entities contained in this instance. Load and cache them if needed.</summary>
-        /// <returns>A list of entity items.</returns>
+        /// <returns>A list of entity items, unaffected by a later clearing or loading of the cache.</returns>
         public BusinessResult<IEnumerable<TEntity>> GetEntities()
         {
         	BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
-        	Initialize(result);
-			if(result.IsSuccess)
+			ReadCache(result, cache =>
 			{
-				result.Value = EntityCache.Values;
-			}
+				// A copy, because the caller enumerates the list outside the lock.
+				result.Value = new List<TEntity>(cache.Values);
+			});
         	return result;
         }
 
@@ -119,23 +148,35 @@
 		public BusinessResult<TEntity> KeyToEntity(TTechnicalKey key)
         {
         	BusinessResult<TEntity> result = new BusinessResult<TEntity>();
-			TEntity item = null;
-			Initialize(result);
-			if (result.IsSuccess && EntityCache.TryGetByTechnicalKey(key, out item))
+			ReadCache(result, cache =>
 			{
-				result.Value = item;
-			}
+				TEntity item;
+				if (cache.TryGetByTechnicalKey(key, out item))
+				{
+					result.Value = item;
+				}
+			});
         	return result;
         }
 
-        /// <summary>Clears this liste.</summary>
+        /// <summary>
+        /// Clears this liste. Waits for the end of a loading in progress,
+        /// so that the entities it brings back are cleared too.
+        /// </summary>
         public void ClearCache()
         {
-			EntityCache.Clear();
-            IsInitialized = false;
+			lock (SyncRoot)
+			{
+				EntityCache.Clear();
+				IsInitialized = false;
+			}
         }
 
-        /// <summary>Indicates whether the entities are already loaded.</summary>
+        /// <summary>
+        /// Indicates whether the entities are already loaded.
+        /// Never waits for a loading or a clearing in progress: the answer is only
+        /// a momentary view, and may be outdated as soon as it is returned.
+        /// </summary>
         public bool IsInitialized
         {
             get { return (EntityCache.State == CacheState.Complete); }
